When the install precondition comes back as cancelled, the installer always goes back to a settings page and waits for someone to carry on. That suits a normal launch. In a quiet, passive or embedded launch nobody is expected to use that page, so the installer can sit there indefinitely and hold up whatever script or parent setup started it.

A cancelled precondition in such a launch should end the installer the same way an aborted one does. Launches with the full interface must keep returning to the same settings page as today.

The precondition has three outcomes that matter here. An abort calls Context.ExitExecute(), a cancel clears ProgressIsThinking and puts a settings page back in CurrentWizard, and anything else goes on to the plan. The cancel branch assumes that somebody is sitting in front of that page. The only thing the command takes from the bootstrapper command is Action, and that merely picks which page comes back. Nothing in the branch asks whether a page is any use in this launch.

For a launch with the full interface the assumption holds: the user cancels, lands on the settings, adjusts something and tries again. For a quiet launch it does not. The command neither exits nor plans; it selects a page and finishes, and the process then most likely stays alive waiting for a click that never comes. DetectCompleteEvent executes the install command as well, probably to start launches that run without user input, so this path is not reserved for a button press. Whatever started the installer would be left waiting on it.

The bootstrapper already knows the answer. Its Command object carries a Display value next to the Action the constructor reads, so I can copy it in the same place and in the same way. I keep it as an internal property with a setter, just as Action is, so that a test can choose the mode without building a different bootstrapper command. Inferring the mode from Action would be wrong, because a modify or an install can each be launched quietly or with the full interface; the two values are independent.

The next question is which modes count as having nobody to ask. None shows no interface. Passive shows progress but is meant to run without questions. Embedded means a parent setup drives this one and owns the interface, so a settings page here would only block the parent. Those three exit. Full goes back to a page, and so does Unknown: I have no evidence that an unknown mode is unattended, and keeping today's result is the careful choice. Putting the decision in a small method with a switch keeps the list readable and the branch short.

For the exit itself I use Context.ExitExecute(), the call the abort branch already makes. I considered treating a quiet cancel like a success and planning anyway, but that would override a precondition that said not to proceed. I also leave ProgressIsThinking alone in the new branch, because the abort branch exits without clearing it and there is no page left on which the command needs enabling again. What exit code the caller receives depends on ExitExecute, and it still has to be checked that this code suits a cancel; at least it will match what an abort gives.

Two examples show the difference. With Display.None, Action at LaunchAction.Install and a CANCEL result, the present code sets ProgressIsThinking to false, shows the install settings page and returns without exiting. With the new branch, CanReturnToSettings() gives false, ExitExecute is called, and CurrentWizard is not moved to a settings page. With Display.Full, Action at LaunchAction.Modify and the same CANCEL, both versions clear ProgressIsThinking and select ModifyInstallationWizard.

The order of the branches matters. The new one has to stand before the general cancel branch, otherwise that one would catch every cancel first. It tests for CANCEL as well as the mode, so a quiet launch whose precondition passes still falls through to the plan, and an abort is still handled first. The constructor signature stays as it is, so the construction in InstallerApplication needs no change. The comment at the top of the file says the launch action alone is copied, which stops being true, so it has to mention the display mode too.

A test should pin down the exit for None, Passive and Embedded on a cancel, and check that no settings page is selected in those cases. It should also confirm that Full and Unknown still return to the modify page for a modify launch and to the install settings page otherwise. One further case is worth having: a quiet launch with a precondition that neither aborts nor cancels must not exit early.

@@ -1,9 +1,10 @@
 /*
  * Starts installation. It shows the progress page, checks privileges outside test mode, and runs
  * the install precondition on a worker thread. Depending on the result it then exits, returns to
- * the previous settings page, or plans an install with the bootstrapper. The launch action is
- * copied from the bootstrapper command in the constructor and only decides which page a cancel
- * returns to.
+ * the previous settings page, or plans an install with the bootstrapper. The launch action and
+ * the display mode are copied from the bootstrapper command in the constructor. The action only
+ * decides which page a cancel returns to. The display mode decides whether a cancel returns to a
+ * page at all: a launch without an interactive UI exits instead.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Threading.Tasks;
@@ -18,9 +19,13 @@
 
         internal LaunchAction Action { get; set; }
 
+        // How much UI the launch asked for. Only consulted when the precondition is cancelled.
+        internal Display DisplayMode { get; set; }
+
         public InstallCommand(IApplicationContext context, IApplicationViews applicationViews) : base(context, applicationViews)
         {
            Action  = context.Bootstrapper.Command.Action;
+           DisplayMode = context.Bootstrapper.Command.Display;
         }
 
         internal override bool CanExecute()
@@ -55,12 +60,20 @@
                 Context.ExitExecute();
             }
 
-            //Cancel
+            //Cancel in an unattended launch
+            else if (preConditionResult == PreConditionBasedInstallationFlag.CANCEL && !CanReturnToSettings())
+            {
+                // Nobody can continue from a settings page, so waiting there would block the
+                // caller. Exit in the same way as for a failed precondition.
+                Context.ExitExecute();
+            }
+
+            //Cancel in an interactive launch
             else if (preConditionResult == PreConditionBasedInstallationFlag.CANCEL)
             {
                 Context.ProgressIsThinking = false;
-                // A modify launch returns to the modify installation page, and any other launch
-                // returns to the install settings page.
+                // A modify launch returns to the modify installation page, and any other
+                // interactive launch returns to the install settings page.
                 if (Action == LaunchAction.Modify)
                 {
                     Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.ModifyInstallationWizard];
@@ -81,6 +94,22 @@
             }
         }
 
+        private bool CanReturnToSettings()
+        {
+            switch (DisplayMode)
+            {
+                // No UI, progress only, or a parent setup that owns the UI.
+                case Display.None:
+                case Display.Passive:
+                case Display.Embedded:
+                    return false;
+
+                // Full UI. An unknown mode is treated as interactive too.
+                default:
+                    return true;
+            }
+        }
+
         private async Task<PreConditionBasedInstallationFlag> ExecuteInstallPrecondition()
         {
             return await Task.Run(() =>
